In a large batch of map tiles, the offline progress forgets which tiles it has already counted as finished. If one of those tiles is requested again, for example after a zoom, it is counted as an additional tile. The total then climbs above the number of distinct tiles, and the bar can switch to "still growing" although nothing new was asked for. Small batches count such a repeat correctly. A repeated tile should count once however large the batch gets, without keeping a full text entry for every finished tile until the batch ends.

The progress has two ways of remembering a finished tile, and they disagree about repeats. As long as the key sits in `tiles` with the value true, a new request flips it to false and lowers `doneCount`, so the tile goes back to pending and the total stays put. Once `Compact` has run, the key is gone and only the number in `compactedDone` is left. `NoteRequested` then takes the else branch and adds the tile as new, while its earlier finish stays in `compactedDone`.

The comment in `NoteRequested` admits this: tiles dropped by `Compact` are unknown and are added as new. The German comment next to it says that the same tile is sometimes requested again, for instance after a zoom. So the repeat is an expected event, and the count is wrong exactly when the batch is large enough for compaction to matter.

A concrete case: 5000 distinct tiles are requested and then 905 of them finish. The dictionary holds at least `CompactThreshold` entries, which is 4096, at each of those finishes, so every one of them compacts. Afterwards `tiles` has 4095 pending keys and `compactedDone` is 905. Now the first finished tile is requested again. `tiles` grows to 4096, the total becomes 5001 and the done figure stays at 905. When everything is finished the batch reports 5001 of 5001, though only 5000 tiles exist.

The wrong total has a second visible effect. The comment on the previous-tick total says that a larger total marks the state as indeterminate because the batch is still growing. Going from 5000 to 5001 through a mere repeat therefore looks like growth. `MainViewModel` copies `IsIndeterminate` into its own indeterminate property, so the bar probably flips into that mode for a tick without reason.

What is missing is identity: a bare counter cannot say whether a given tile is among the ones it counts. The simplest answer would be to drop compaction and keep every key, but the comment at the compaction call wants finished entries cleared out so the list in memory does not grow along. A set of dropped keys has the same drawback, because it stores the very strings that compaction is meant to get rid of. Raising the threshold only moves the size at which the count goes wrong.

A finished tile needs only one bit, though, since its position is known from its coordinates. I keep the pending keys in a `HashSet<string>` called `pendingTiles` and record finished tiles in `finishedBlocks`, where each entry is a `ulong` covering an 8 by 8 square of one layer and zoom. Map tiles are usually requested as neighbouring areas, so one entry probably stands for many tiles. The block key can come from `MakeKey` with x and y shifted right by three, and it cannot be mixed up with a tile key because it lives in a separate dictionary.

With that in place there is no reason to let finished tiles sit in the pending collection until a threshold is reached. `NoteFinished` takes the key out of `pendingTiles` and sets the bit at once. `Compact`, its threshold and `compactedDone` then have no purpose, and `doneCount` alone is the number of finished tiles. This also ends the situation in the example where each of the 905 finishes rebuilds the whole dictionary while holding `gate`.

The repeat becomes one rule for every batch size. `NoteRequested` adds the key to `pendingTiles`; if it is already there, the method returns before the event time is touched, as it does now for a pending tile. Otherwise it clears the finished bit, and if that bit was set, `doneCount` goes down by one. In the example this gives 4096 pending, 904 done and a total of 5000, and the end of the batch reads 5000 of 5000. The total never rises, so the repeat no longer looks like growth.

Small batches must keep their figures. Take four tiles with three finished, one of which is requested again: today the dictionary still has four entries and `doneCount` drops to 2, so the state is 2 of 4. With the new bookkeeping there are two pending keys and `doneCount` is 2, again 2 of 4. Finishes for a tile that was never requested, and second finishes for the same tile, are still ignored, because `Remove` returns false for both.

The bit arithmetic deserves care. For x 2200 and y 1343 the block is 275/167 and the bit number is 7 times 8 plus 0, which is 56. The low three bits of each coordinate always give a number from 0 to 63, so the shift stays inside a `ulong`. The helper writes to the dictionary only when the bit really changes, so a first request does not leave an empty block behind. Memory is still not constant: finished tiles scattered far apart cost one entry each. The reset has to clear the blocks together with the pending keys, otherwise a tile from an earlier batch would lower `doneCount` in the next one.

The rest follows from having two numbers instead of three. `BuildState`, the finished check in the tick and the stall message all read `doneCount` directly, and the total is pending plus done. The adjustment of `lastNotifiedTotal` inside `Compact` goes away with the method, since nothing shrinks the collection behind the total any more. The tile sources call `NoteRequested` and `NoteFinished` with a layer and three integers, and those signatures stay as they are.

A test should go through the public methods and read `Done` and `Total` from `Changed`. The main case is the one above: 5000 requests, 905 finishes, one repeat, expecting 904 of 5000. A second case should repeat a tile in a small batch, and a third should use the same coordinates in two layers to show that the blocks do not mix. It is also worth finishing neighbours on both sides of a block border, such as x 7 and x 8. Because the state is static, each case has to wait for the idle state before the next begins, and a batch that reuses earlier coordinates would then confirm that the blocks are cleared.

@@ -29,17 +29,19 @@
         private const int NotifyIntervalMs = 250;
         private const int StallTimeoutMs = 180000;   // 3 Minuten ohne Ereignis => haengt, zuruecksetzen
         private const int LingerMs = 750;            // so lange bleibt der fertige Balken sichtbar
-        private const int CompactThreshold = 4096;   // ab hier werden erledigte Eintraege herausgeraeumt
 
         private static readonly object gate = new object();
         /// <summary>
-        /// Maps each tile key to whether it has finished; doneCount mirrors the number of true
-        /// values, and compactedDone holds finished tiles already removed by Compact, so both must
-        /// be added to get batch totals.
-        /// </summary>
-        private static readonly Dictionary<string, bool> tiles = new Dictionary<string, bool>(StringComparer.Ordinal);
+        /// Keys of the requested tiles that have not finished yet; the batch total is their number
+        /// plus doneCount.
+        /// </summary>
+        private static readonly HashSet<string> pendingTiles = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Finished tiles of the batch, one bit per tile and 8 x 8 tiles per entry, so a repeated
+        /// request is recognised without keeping every key; doneCount mirrors the number of set bits.
+        /// </summary>
+        private static readonly Dictionary<string, ulong> finishedBlocks = new Dictionary<string, ulong>(StringComparer.Ordinal);
         private static int doneCount;
-        private static int compactedDone;
         /// <summary>
         /// Total reported at the previous tick; a larger total now marks the state as indeterminate
         /// because the batch is still growing.
@@ -60,21 +62,11 @@
                 string key = MakeKey(layer, z, x, y);
                 lock (gate)
                 {
-                    bool done;
                     // A pending tile that is requested again is ignored; a finished one goes back
-                    // to pending and leaves doneCount, so the bar counts it again. Tiles dropped
-                    // by Compact are unknown here and are added as new.
-                    if (tiles.TryGetValue(key, out done))
-                    {
-                        // Dieselbe Kachel wird manchmal neu angefragt, etwa nach dem Zoom.
-                        if (!done) return;
-                        tiles[key] = false;
-                        doneCount--;
-                    }
-                    else
-                    {
-                        tiles.Add(key, false);
-                    }
+                    // to pending and leaves doneCount, so the total stays the same.
+                    if (!pendingTiles.Add(key)) return;
+                    // Dieselbe Kachel wird manchmal neu angefragt, etwa nach dem Zoom.
+                    if (SetFinished(layer, z, x, y, false)) doneCount--;
 
                     // Every request refreshes the stall clock and reopens the batch, so after a
                     // reset the timer is created again.
@@ -96,17 +88,13 @@
                 string key = MakeKey(layer, z, x, y);
                 lock (gate)
                 {
-                    bool done;
-                    // Unknown tiles (never requested, or removed by a reset or a compaction) and
-                    // repeated finishes are ignored, so doneCount counts each tile once.
-                    if (!tiles.TryGetValue(key, out done) || done) return;
-
-                    tiles[key] = true;
+                    // Unknown tiles (never requested, or removed by a reset) and repeated finishes
+                    // are ignored, so doneCount counts each tile once.
+                    if (!pendingTiles.Remove(key)) return;
+
+                    SetFinished(layer, z, x, y, true);
                     doneCount++;
                     lastEventUtc = DateTime.UtcNow;
-
-                    // Erledigte Eintraege herausraeumen, damit die Liste im Speicher nicht mitwaechst.
-                    if (tiles.Count >= CompactThreshold) Compact();
                 }
             }
             catch (Exception ex)
@@ -121,23 +109,19 @@
             return layer + "/" + z.ToString() + "/" + x.ToString() + "/" + y.ToString();
         }
 
-        private static void Compact()
-        {
-            // Keeps only pending keys and moves the finished count into compactedDone, so totals
-            // do not change: 4096 entries with 4000 done become 96 pending entries and
-            // compactedDone 4000, with total still 4096 and done still 4000.
-            List<string> keep = new List<string>();
-            foreach (KeyValuePair<string, bool> item in tiles)
-            {
-                if (!item.Value) keep.Add(item.Key);
-            }
-            tiles.Clear();
-            foreach (string k in keep) tiles.Add(k, false);
-            compactedDone += doneCount;
-            doneCount = 0;
-
-            // Damit die verkleinerte Liste nicht als wachsend gilt.
-            lastNotifiedTotal = Math.Min(lastNotifiedTotal, tiles.Count + compactedDone);
+        // Sets or clears the finished bit of a tile and returns whether it was set before.
+        // Callers hold gate.
+        private static bool SetFinished(string layer, int z, int x, int y, bool finished)
+        {
+            // Example: x 2200, y 1343 lies in block 275/167 and has bit 7 * 8 + 0 = 56.
+            string block = MakeKey(layer, z, x >> 3, y >> 3);
+            ulong bit = 1UL << ((y & 7) * 8 + (x & 7));
+            ulong bits;
+            // A missing block leaves bits at 0, meaning none of its tiles has finished.
+            finishedBlocks.TryGetValue(block, out bits);
+            bool wasFinished = (bits & bit) != 0;
+            if (wasFinished != finished) finishedBlocks[block] = bits ^ bit;
+            return wasFinished;
         }
 
         private static void EnsureNotifier()
@@ -151,8 +135,8 @@
         // Bruch = erledigte / alle angefragten Kacheln.
         private static OfflineTileProgressState BuildState(long sequence)
         {
-            int total = tiles.Count + compactedDone;
-            int done = doneCount + compactedDone;
+            int total = pendingTiles.Count + doneCount;
+            int done = doneCount;
             if (!isRunning || total <= 0)
             {
                 return new OfflineTileProgressState(sequence, false, false, 0, 0, 0);
@@ -175,8 +159,8 @@
                 lock (gate)
                 {
                     long sequence = ++notifySequence;
-                    int total = tiles.Count + compactedDone;
-                    bool finished = total > 0 && doneCount + compactedDone >= total;
+                    int total = pendingTiles.Count + doneCount;
+                    bool finished = total > 0 && doneCount >= total;
                     double msSinceEvent = (DateTime.UtcNow - lastEventUtc).TotalMilliseconds;
                     bool stalled = msSinceEvent > StallTimeoutMs;
 
@@ -200,11 +184,11 @@
                     {
                         finishedTicks = 0;
                         if (stalled && !finished && total > 0)
-                            Trace.WriteLine($"OfflineTileProgress: Stapel haengt ({doneCount + compactedDone}/{total}) - Anzeige wird zurueckgesetzt.", "Warning");
-
-                        tiles.Clear();
+                            Trace.WriteLine($"OfflineTileProgress: Stapel haengt ({doneCount}/{total}) - Anzeige wird zurueckgesetzt.", "Warning");
+
+                        pendingTiles.Clear();
+                        finishedBlocks.Clear();
                         doneCount = 0;
-                        compactedDone = 0;
                         isRunning = false;
                         disposing = true;
                         state_ = new OfflineTileProgressState(sequence, false, false, 0, 0, 0);
